The certificate wrapper cannot say what a certificate is meant for. A certificate issued only for client authentication or code signing looks the same to callers as one issued for a web server, and the existing validity answer is true for both.

Callers should be able to ask a wrapped certificate whether its enhanced key usage permits server authentication. A certificate with no such restriction, or one marked for any purpose, should count as permitted. This lets an administrator's tool steer people away from unsuitable certificates. The existing validity properties must keep their present answers.

The wrapper's only yes-or-no verdict near this subject is IsValid, and its getter simply returns true. That is the same answer for every certificate, so it carries nothing about purpose. A caller who wants to know whether a certificate can identify a server has to go to the underlying X509Certificate2 and interpret its extensions. That interpretation has a few rules that are easy to get wrong, which is a good reason to hold it once, in the wrapper.

The information is already in the certificate. The enhanced key usage extension lists object identifiers for the permitted purposes, and the platform exposes it as X509EnhancedKeyUsageExtension with a decoded collection of Oid values. I therefore need no parsing of my own, only a walk over the extensions and a comparison with 1.3.6.1.5.5.7.3.1, the identifier for server authentication. I compare Value and not FriendlyName, because the friendly name is display text and can vary with the system language.

The tempting shortcut is to make IsValid return this result. I reject that. CertificateStatus branches on IsValid and reads InvalidReason next to it, so a client certificate would suddenly be treated as invalid there, with a reason that probably has no matching value. Purpose and validity are also different questions. A separate read-only property, IsForServerAuthentication, leaves IsValid alone and lets each caller decide what an unsuitable purpose means. Adding it to the ICertificate interface would oblige any other implementer to follow, so I keep it on the concrete class for now.

The absence of the extension needs care. By convention a certificate without it is not limited to particular purposes, so answering false would wrongly rule out many plain self-signed certificates. I track whether the extension was met at all and return true when it was not. The second special case is the any-purpose identifier, 2.5.29.37.0, which I accept as equivalent to the server one. Some strict consumers insist on the specific purpose even then, but for a general question about what the certificate permits, the broad reading is the natural one.

Take a certificate whose extension holds only 1.3.6.1.5.5.7.3.2, the client authentication purpose. Today IsValid gives true and nothing else here distinguishes it. With the new property, the walk marks the certificate as restricted, finds no match and answers false, while IsValid still gives true. A certificate that lists both 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.1 answers true as soon as the second identifier is reached, and one with no enhanced key usage extension answers true after the loop finishes without finding a restriction.

Odd input is handled by the same path. An extension that is present but lists no purposes counts as a restriction that permits nothing, so the answer is false. If the extension somehow appears more than once, a match in any of them is enough. A wrapper made with the parameterless constructor still needs Import first, exactly as the header comment says of every property, and I add no special treatment for that state.

The property deliberately answers a narrow question. It does not look at the basic key usage bits, the dates, the chain or the presence of a private key, so true means that the declared purposes permit server use and not that a server will certainly start with the certificate. I want the documentation comment to say which extension decides, so nobody reads more into it. The header comment should mention this too, since it describes what the class reads from the certificate.

Tests should pin five certificates: server purpose only, client purpose only, both together, any purpose, and no extension at all, expecting true, false, true, true and true. The client-only case should also assert that IsValid remains true and InvalidReason remains null, because keeping those answers steady is part of the requirement. The case without the extension matters most, as a later simplification of the loop could easily flip it.

@@ -4,9 +4,11 @@
  * raw bytes and replaces the wrapped one. Every property goes through RawCertificate. An instance
  * built with the parameterless constructor therefore needs Import before any property is read.
  * Common-name parsing and PFX export are handed to CertificateHelpers, and equality and hashing
- * follow the wrapped certificate.
+ * follow the wrapped certificate. Whether the certificate may identify a server is read from its
+ * enhanced key usage extension.
  */
 using System;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Obrotro.DeliveryServices.Admin.Utils.Certificates
@@ -20,6 +22,16 @@
         private X509Certificate2 WrappedCertificate;
 
         /// <summary>
+        /// Enhanced key usage that lets a certificate identify a server.
+        /// </summary>
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+        /// <summary>
+        /// Enhanced key usage that stands for every purpose.
+        /// </summary>
+        private const string AnyPurposeOid = "2.5.29.37.0";
+
+        /// <summary>
         /// Used by Import: the private key goes into the machine key store, is marked exportable so
         /// the PFX export in RawData can carry it, and is kept in the store.
         /// </summary>
@@ -79,6 +91,34 @@
             get
             {
                 return RawCertificate.GetCertHashString();
+            }
+        }
+
+        /// <summary>
+        /// True when the enhanced key usage extension permits server authentication. Only that
+        /// extension decides; dates, chain and private key are not looked at.
+        /// </summary>
+        public bool IsForServerAuthentication
+        {
+            get
+            {
+                bool isRestricted = false;
+                foreach (X509Extension extension in RawCertificate.Extensions)
+                {
+                    var enhancedKeyUsage = extension as X509EnhancedKeyUsageExtension;
+                    if (enhancedKeyUsage == null) continue;
+
+                    isRestricted = true;
+                    foreach (Oid usage in enhancedKeyUsage.EnhancedKeyUsages)
+                    {
+                        if (usage.Value == ServerAuthenticationOid || usage.Value == AnyPurposeOid)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                // A certificate without the extension is not limited to particular purposes.
+                return !isRestricted;
             }
         }
 
